The two download paths in the Encryption component are near copies of each other. The request URL for the Bluetooth address and for the skill ranking is spelled out twice in full, differing only in the pid value. The two download coroutines repeat the same request, wait and empty-response handling, and differ only in which parser they call. Any change to the host, port, query parameters or response handling has to be made twice and can drift. Fold this into one shared path with no change in the requests sent or in how the responses are parsed.

Today `encryptionCallBack` splits the message on '@' and switches on the command. Each case builds a long URL by concatenation: "https://", `Config.remoteHost`, ":5025/QyServer/qy.json?pid=", then a fixed pid, then `&token=`, `&userCode=` and `&param=` filled from `GameFactory.GetInstance().playerModel` and `str_group[1]`. The only difference between the two strings is the pid, 20051 for "DownloadMac" and 20001 for "DownloadRank". Each case then starts its own coroutine. `DownloadMac` and `DownloadRank` do the same work. They create an `HTTPRequest`, set `UseAlternateSSL`, send it, yield on it, treat a null response as empty text, and call a parser only if the text is not empty. The one difference is the parser: `MacJson` in the first and `rankJson` in the second.

That is duplication in two layers. If the port or a query parameter changes, both concatenations must be changed by hand. If the request setup or the handling of an empty response changes, both coroutines must be changed too. Nothing enforces that they stay in step. The Mac coroutine carries a comment about the missing response, and the rank one does not, which already shows they can drift.

I will pull the URL into a small private `BuildUrl(pid, param)` that returns the same concatenation with the pid and param passed in. I will turn the Mac coroutine into a general `DownloadText(url, parse)` that takes a `System.Action<string>`. The body stays as it is, including the null-response comment. Only the final call changes from `MacJson(data)` to `parse(data)`. The switch then passes `MacJson` or `rankJson` as a method group. `MacJson` is a private instance method and `rankJson` is a public static one, and both take a single string and return void, so both convert to `System.Action<string>`. I write `System.Action` fully qualified, the way the file already writes `System.Uri`, so no new using is needed. The rank coroutine goes away. Its comment about fetching the ranking moves onto `rankJson`, which is what actually loads the ranking.

I could instead keep two coroutines that each call a shared request helper returning the text. But a coroutine cannot hand a value back to its caller without a callback or a holder object. Passing the parser in is the simpler route. Another option is a table from command name to pid and parser. With only two commands, that would replace a readable switch with indirection, so I keep the switch. Unknown commands still fall through and do nothing.

Names other code depends on stay put. The Android side calls `encryptionCallBack` through UnitySendMessage with a "kind@json" string, and that signature does not change. `rankJson` stays public static with the same signature, because it may be called directly elsewhere. The coroutines and the new helper are private. The pid values stay as string literals, "20051" and "20001", so the query text is identical character for character.

For example, take "DownloadRank@abc" with token T and user code U. Today the URL is https://host:5025/QyServer/qy.json?pid=20001&token=T&userCode=U&param=abc, and after the coroutine finishes any non-empty body goes to `rankJson`. With the new lines, `BuildUrl("20001", "abc")` produces that same string, and `DownloadText` passes the body to `rankJson` through `parse`. "DownloadMac@xyz" likewise gives pid=20051 and param=xyz in both versions, with the body going to `MacJson`. If the response is null or empty, neither version calls a parser, so `bleAddress`, `rankingList` and `rankBool` are left alone.

One edge case is a message without '@'. It still fails on `str_group[1]` for the two known commands, just as it does now. Building the URL in a helper does not add or remove that check. The parsers are untouched, so the bracket stripping in `MacJson` and the first-character drop in `rankJson` behave exactly as before.

A test should check that `BuildUrl` with each pid and a sample param produces the exact string the old inline concatenation built. It should also check that a fake response through `DownloadText` reaches the parser passed in and not the other one. Finally, an empty body should reach no parser at all.

@@ -21,17 +21,23 @@
         switch (str_group[0])
         {
             case "DownloadMac":
-                StartCoroutine(DownloadMac("https://" + Config.remoteHost + ":5025/QyServer/qy.json?pid=20051&token=" + GameFactory.GetInstance().playerModel.token + "&userCode=" + GameFactory.GetInstance().playerModel.userCode + "&param=" + str_group[1]));
+                StartCoroutine(DownloadText(BuildUrl("20051", str_group[1]), MacJson));
                 break;
             case "DownloadRank":
-                StartCoroutine(DownloadRank("https://" + Config.remoteHost + ":5025/QyServer/qy.json?pid=20001&token=" + GameFactory.GetInstance().playerModel.token + "&userCode=" + GameFactory.GetInstance().playerModel.userCode + "&param=" + str_group[1]));
+                StartCoroutine(DownloadText(BuildUrl("20001", str_group[1]), rankJson));
 
                 break;
         }
 	}
 
-	//Mac初始化函数
-	IEnumerator DownloadMac(string url){
+    // Builds the request URL for one server command; pid chooses which data the server returns.
+    private string BuildUrl(string pid, string param)
+    {
+        return "https://" + Config.remoteHost + ":5025/QyServer/qy.json?pid=" + pid + "&token=" + GameFactory.GetInstance().playerModel.token + "&userCode=" + GameFactory.GetInstance().playerModel.userCode + "&param=" + param;
+    }
+
+	// Shared download for the Mac address and the ranking; parse receives the response text.
+	IEnumerator DownloadText(string url, System.Action<string> parse){
 		HTTPRequest request = new HTTPRequest(new System.Uri(url));
 		request.UseAlternateSSL = true;
 		request.Send();
@@ -41,7 +47,7 @@
 		// A missing response is treated as empty text, so nothing is parsed.
 		string data = request.Response == null ? string.Empty : request.Response.DataAsText;
 		if(!data.Equals(string.Empty))
-			MacJson(data);
+			parse(data);
 
     }
     //加载Mac地址
@@ -70,18 +76,6 @@
     }
 
     //获取球技排行榜
-    IEnumerator DownloadRank(string url)
-    {
-        HTTPRequest request = new HTTPRequest(new System.Uri(url));
-        request.UseAlternateSSL = true;
-        request.Send();
-        yield return StartCoroutine(request);
-        string data = request.Response == null ? string.Empty : request.Response.DataAsText;
-
-        if (!data.Equals(string.Empty))
-            rankJson(data);
-    }
-
     public static void rankJson(string data)
     {
         // Drops the first character of the response before parsing.
